When a subtool is running and further input reaches the composite tool, for example because the subtool opens a dialog, that input is thrown away. A lost mouse leave or button release leaves subtools in a stale state. Worse, if a subtool throws, the tool ignores everything from then on.

Input arriving while another event is being handled should reach the subtools afterwards, in order, with successive moves under the same buttons merged, followed by a repaint. Reset, detaching or a throwing subtool should discard waiting input, and the tool must stay usable after an exception. Feedback drawing during a running subtool stays skipped.

HandleEvent opens with a check of mExecutingSubtool and returns at once when it is set. That stops a subtool from being entered a second time while it is still in the middle of something, which is right, but it does so by forgetting the event. Nothing records that it arrived, so no subtool ever learns of it.

For that to matter, a handler has to let messages through before it returns. A subtool that opens a modal dialog or pumps messages does exactly that, and some of the subtools probably do. A mouse leave that arrives then sets mMouseLeft, since that happens ahead of HandleEvent, but no subtool receives OnMouseLeave. A lost OnLeftButtonUp is more serious, because a subtool that waits for the release to return to standby stays active and goes on taking every event alone.

The second problem sits in the same flag. Invoke sets mExecutingSubtool to true before its switch and to false after it, with nothing to cover an exception. If a subtool throws and the application carries on, the flag stays true and each later call to HandleEvent returns immediately. If I only queued events and left this as it is, the queue would grow without ever being served, so the two have to be solved together.

My approach is to keep the ban on re-entry and postpone the input instead of dropping it. The outermost HandleEvent routes its own event fully, then works through whatever arrived meanwhile, each item following the same rules: the active subtool alone, or the list in order. Simply removing the check and letting the calls nest would run a subtool inside itself, which is what the check exists to prevent. Posting the events back through the control's message loop would let newer input overtake older input.

One flag is not enough for this. mExecutingSubtool is false between two subtools and while ResetExcept runs, so input arriving there is currently routed on the spot, in the middle of the outer event. I add mDispatching, which covers the whole outer call including the replay, and input waits whenever it is set. mExecutingSubtool keeps its narrow meaning and remains the test for feedback, so a repaint triggered between subtool calls still draws as it does now.

Feedback cannot be postponed like input. DrawFeedback belongs to the repaint that asked for it, and drawing after that repaint is over makes no sense. It therefore stays skipped while a subtool runs. In return, once postponed input has been handled, the control is refreshed, since whatever the subtools changed would otherwise not show until something else causes a repaint. The refresh happens only when something was actually replayed, so ordinary events cost no extra painting.

Take subtools A then B in standby, where A opens a dialog in OnLeftButtonDown and stays in standby. During the dialog come a move to (1, 1), a move to (2, 2), both with no buttons, and then a mouse leave. Under the present lines all three return early and neither subtool sees them. Under the new lines the second move replaces the first, so the queue holds the move to (2, 2) and the leave. When the button press has been routed, A and then B are offered the move, then the leave, as long as neither marks an event handled or leaves standby, and the control repaints.

Merging moves is worth the few lines it takes. A long dialog or pumping loop could pile up many positions, and only the latest one is of interest. I restrict it to neighbouring moves with equal buttons and an equal inside or outside state, so a move never jumps over a click, and a drag position never merges with a plain hover position. Button and key events are never merged.

MouseLeft needs care. Subtools are promised that it reads true while they handle a leave. Suppose a leave and then an enter are both postponed: by replay time mMouseLeft is already false, so the replayed leave would read the wrong value. Each waiting event therefore remembers the state at its arrival, and the replay puts that back before routing it. With the leave and enter pair the subtools read true, then false.

That remembered state cannot be taken from mMouseLeft itself, because during a replay mMouseLeft may hold an older value, and an event arriving at that moment would copy it. So mMouseOutside always follows the latest enter or leave, events record from it, and mMouseLeft is set back to it when the replay ends, even if it ends in an exception. A running subtool still sees mMouseLeft change immediately, because the handlers keep assigning it before calling HandleEvent.

For exceptions, the subtool call moves into a try with a finally that clears mExecutingSubtool, and HandleEvent clears mDispatching and the queue in its own finally. The exception itself still goes to the caller. I discard the waiting input in that case: it followed an action that has just failed, and replaying it later, ahead of some unrelated event, would surprise the user. What matters is that the next event is routed normally. To avoid re-indenting the whole switch, I let it keep its cases under the name Forward, while Invoke becomes the guarded wrapper, so the routing code goes on calling Invoke.

Reset should also empty the queue. Input given before a reset belongs to the interaction being abandoned, and a postponed button press replayed afterwards could start it again. The replay loop reads the head of the list anew on every pass, so a subtool that causes a reset mid-replay simply ends the loop. The loop also checks IsAttached, because a subtool may lead to the tool being detached, and then neither the replay nor the refresh should go on.

There are limits I accept. A postponed key reaches the subtools after the control has already got its KeyEventArgs back, so setting Handled at that point has no effect; I note that on OnKeyDown. And a handler that synchronously raises the same kind of input every time it runs would now keep the replay going, where the old check swallowed it. Events from real user input do not behave like that, but the existing subtools should be checked for it. For other code nothing moves: the division managers and the grid dialog build the tool through CreateAndAttach and add subtools, and HandleEvent keeps its signature and EventKind its members.

Tests need a subtool that raises events on the composite from inside its own handler. They should pin that a button release raised during a press arrives after the press, once; that two moves with equal buttons become one at the last position, while a click between them keeps both; that MouseLeft reads true for a postponed leave followed by an enter; that feedback raised while a subtool runs is not drawn later by the queue itself; that a reset leaves nothing to replay; and that after a throwing subtool the next event is delivered and nothing older comes with it.

@@ -2,7 +2,8 @@
  * Combines several subtools into one GDI drawing tool and routes each input and feedback event to
  * them. While a subtool is out of standby, it alone receives events. Otherwise the subtools are
  * tried in the order they were added, until one leaves standby (the others are then reset) or one
- * marks the event handled. A flag drops events that arrive while a subtool is still running. The
+ * marks the event handled. Input that arrives while another event is still being handled waits and
+ * is routed afterwards, in order of arrival; feedback is skipped while a subtool is running. The
  * tool also owns a tooltip and a command stack, and it can be attached to a control only once.
  */
 using System;
@@ -142,6 +143,12 @@
         }
 
         protected bool mMouseLeft = false;
+
+        /// <summary>
+        /// Always follows the latest enter or leave, whereas mMouseLeft goes back to an earlier
+        /// state while postponed input is replayed.
+        /// </summary>
+        private bool mMouseOutside = false;
 
         protected enum EventKind
         {
@@ -162,18 +169,135 @@
         }
 
         /// <summary>
+        /// Input that arrived while another event was being handled, together with the value
+        /// MouseLeft had on arrival.
+        /// </summary>
+        private class PendingEvent
+        {
+            public readonly EventKind Kind;
+            public readonly object[] Args;
+            public readonly bool MouseLeft;
+
+            public PendingEvent(EventKind kind, object[] args, bool mouseLeft)
+            {
+                Kind = kind;
+                Args = args;
+                MouseLeft = mouseLeft;
+            }
+
+            /// <summary>
+            /// Only a move can be replaced, and only by a move made under the same conditions.
+            /// </summary>
+            public bool IsReplacedBy(PendingEvent next)
+            {
+                return Kind == EventKind.OnMouseMove
+                    && next.Kind == EventKind.OnMouseMove
+                    && MouseLeft == next.MouseLeft
+                    && (MouseButtons)Args[1] == (MouseButtons)next.Args[1];
+            }
+        }
+
+        /// <summary>
+        /// Input waiting for the current event to finish, oldest first.
+        /// </summary>
+        private List<PendingEvent> mPendingEvents = new List<PendingEvent>();
+
+        /// <summary>
+        /// True from the start of the outermost event until its postponed input is replayed. Unlike
+        /// mExecutingSubtool it also covers the time between two subtool calls.
+        /// </summary>
+        private bool mDispatching = false;
+
+        /// <summary>
         /// Example with subtools A then B, both in standby. A gets the event first. If A stays in
         /// standby and leaves EventHandled false, B gets the event. If B then leaves standby, A is
-        /// reset, and later events go to B alone until B returns to standby.
+        /// reset, and later events go to B alone until B returns to standby. Input that arrives
+        /// while another event is being handled is routed by the same rules once that one is done.
         /// </summary>
         protected void HandleEvent(EventKind eventKind, params object[] args)
         {
-	        // An event raised while a subtool is already running is dropped rather than dispatched
-	        // again.
-	        if (mExecutingSubtool)
-	        {
-	            return;
-	        }
+            if (mDispatching)
+            {
+                if (eventKind != EventKind.DrawFeedback)
+                {
+                    Postpone(new PendingEvent(eventKind, args, mMouseOutside));
+                }
+                else if (!mExecutingSubtool)
+                {
+                    // Feedback belongs to the repaint in progress: it is drawn now or not at all.
+                    Dispatch(eventKind, args);
+                }
+                return;
+            }
+
+            bool replayed = false;
+            mDispatching = true;
+            try
+            {
+                Dispatch(eventKind, args);
+                replayed = ReplayPendingEvents();
+            }
+            finally
+            {
+                // Input is left over here only after an exception or a detach, and is then dropped.
+                mPendingEvents.Clear();
+                mDispatching = false;
+            }
+            if (replayed && IsAttached)
+            {
+                mControl.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Adds to the waiting input. Successive moves are merged, as only the last position counts.
+        /// </summary>
+        private void Postpone(PendingEvent pending)
+        {
+            int last = mPendingEvents.Count - 1;
+            if (last >= 0 && mPendingEvents[last].IsReplacedBy(pending))
+            {
+                mPendingEvents[last] = pending;
+            }
+            else
+            {
+                mPendingEvents.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Routes the waiting input, including any that arrives meanwhile. Returns false if there
+        /// was none.
+        /// </summary>
+        private bool ReplayPendingEvents()
+        {
+            if (mPendingEvents.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // The list is read anew each time, because a subtool may cause a Reset.
+                while (mPendingEvents.Count > 0 && IsAttached)
+                {
+                    PendingEvent next = mPendingEvents[0];
+                    mPendingEvents.RemoveAt(0);
+                    mMouseLeft = next.MouseLeft;
+                    Dispatch(next.Kind, next.Args);
+                }
+            }
+            finally
+            {
+                mMouseLeft = mMouseOutside;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Routes one event to the active subtool, or offers it to all of them in order.
+        /// </summary>
+        private void Dispatch(EventKind eventKind, object[] args)
+        {
             GDISubtool tool = FindActive();
             if (tool != null)
             {
@@ -207,9 +331,8 @@
         /// OnMouseMove also expects its buttons at index 1, so callers must pass them in that
         /// order.
         /// </summary>
-        void Invoke(GDISubtool subtool, EventKind eventKind, params object[] args)
-        {
-	        mExecutingSubtool = true;
+        void Forward(GDISubtool subtool, EventKind eventKind, object[] args)
+        {
             switch (eventKind)
             {
                 case EventKind.OnMouseEnter:
@@ -257,7 +380,23 @@
                 default:
                     throw new ArgumentOutOfRangeException("eventKind", "Unknown event?");
             }
-            mExecutingSubtool = false;
+        }
+
+        /// <summary>
+        /// Marks a subtool as running for the duration of the call, also when it throws, so that
+        /// one failing subtool does not block all later events.
+        /// </summary>
+        void Invoke(GDISubtool subtool, EventKind eventKind, object[] args)
+        {
+            mExecutingSubtool = true;
+            try
+            {
+                Forward(subtool, eventKind, args);
+            }
+            finally
+            {
+                mExecutingSubtool = false;
+            }
         }
 
         /// <summary>
@@ -270,6 +409,7 @@
 	        {
 	            return;
 	        }
+	        mMouseOutside = false;
 	        mMouseLeft = false;
 	        HandleEvent(EventKind.OnMouseEnter, e);
 	        mControl.Refresh();
@@ -285,13 +425,15 @@
 	        {
 	            return;
 	        }
+	        mMouseOutside = true;
 	        mMouseLeft = true;
 	        HandleEvent(EventKind.OnMouseLeave, e);
         	mControl.Refresh();
         }
         
         /// <summary>
-        /// Feedback is routed like input, so an active subtool draws alone.
+        /// Feedback is routed like input, so an active subtool draws alone. Unlike input it is
+        /// skipped, not postponed, while a subtool is running.
         /// </summary>
         public override void DrawFeedback()
         {
@@ -303,6 +445,10 @@
 	        HandleEvent(EventKind.OnDoubleClick, pMousepos);
         }
 
+        /// <summary>
+        /// A postponed key reaches the subtools after e has gone back to the control, so setting
+        /// Handled has no effect then. The same holds for the other key events.
+        /// </summary>
         public override void OnKeyDown(KeyEventArgs e)
         {
 	        HandleEvent(EventKind.OnKeyDown, e);
@@ -354,10 +500,12 @@
         }
 
         /// <summary>
-        /// Hides the tooltip, then resets the base tool and every subtool.
+        /// Discards waiting input, which belongs to the interaction being abandoned, and hides the
+        /// tooltip, then resets the base tool and every subtool.
         /// </summary>
         public override void Reset()
         {
+            mPendingEvents.Clear();
             HideToolTip();
             base.Reset();
             foreach (GDISubtool subtool in mSubtools)
